When the city generator starts, the backdrop is empty: one city appears at the generation point and the rest of the skyline scrolls in over the following seconds. I want an option that makes the skyline already populated across the visible stretch as soon as the generator starts.

Today `run` only sets `Running`. The countdown `TimeInterval` is zero, so the first `process` spawns a single city at `GenerationPoint` and later cities arrive one interval apart. Everything between `LeftLimitPoint` and the generation point stays bare until the first city has crossed it. With the generation point at x = 10, a left limit of -5 and a combined speed of 3 units per second, that takes about five seconds. For a backdrop this looks like a hole at the start of every run.

I will add an inspector flag, off by default so current scenes behave exactly as now. When it is set, `run` lays cities out from the generation point leftwards. It reuses `addNewCity`, which picks the pooled object, applies the random height and scale, parents it to `Group` and adds it to `CitiesList`. Then it overrides the x of that newest entry. I prefer this to giving `addNewCity` a position parameter because it keeps the spawn logic in one place. Spacing uses the same `Random.Range(IntervalMin, IntervalMax)` draw as the countdown. `process` treats that draw as a distance in world units, so the prefilled strip looks like one that has been running for a while.

The loop stops once x is no longer strictly greater than `LeftLimitPoint`. A city placed exactly at the limit would be put away by `moveCities` on its first frame anyway. The prefill only happens when `CitiesList` is empty, so calling `run` twice does not stack a second skyline, while `reset` clears the list so the next `run` prefills again. If `IntervalMin` is not positive, a draw of zero would never move x and the loop would never end, so the prefill is skipped in that case. After prefilling, `TimeInterval` gets a fresh random interval. Without that, the zero countdown would spawn a second city on top of the one already at the generation point. That makes the comment claiming the first `process` always spawns at once untrue, so I will qualify it.

Example: generation point x = 10, limit -5, and draws of 5. With the flag off, the first frame spawns one city at 10. With it on, `run` places cities at 10, 5 and 0. It stops because -5 is not greater than -5. The next spawn comes after one more interval. A test should check the count and positions for fixed draws, and that a second `run` without `reset` adds nothing.

@@ -23,6 +23,10 @@
 	public float Speed;
 	
 	public float LeftLimitPoint = -5.0f;
+	
+	// When set, run fills the stretch from GenerationPoint down to LeftLimitPoint with cities,
+	// so the backdrop is not empty at the start.
+	public bool PrefillOnRun = false;
 
 	public float ScaleMulMin = 1;
 	public float ScaleMulMax = 1;
@@ -44,7 +48,8 @@
 		// cities 3 units, so an interval of 6 spaces cities 6 units apart at any speed.
 		TimeInterval -= Time.deltaTime * Speed * GSceneGame.world.FlightSpeedMul;
 		
-		// The countdown starts at zero, so the first process after run spawns a city at once.
+		// Unless run prefilled the strip, the countdown starts at zero, so the first process after
+		// run spawns a city at once.
 		if(TimeInterval <= 0.0f)
 		{
 			// set next interval
@@ -57,6 +62,21 @@
 
 	public void run()
 	{
+		if(PrefillOnRun && IntervalMin > 0.0f && CitiesList.Count == 0)
+		{
+			float x = GenerationPoint.position.x;
+			while(x > LeftLimitPoint)
+			{
+				addNewCity();
+				Proto city = CitiesList[CitiesList.Count - 1];
+				city.transform.position = new Vector3(x, city.transform.position.y, city.transform.position.z);
+				x -= UnityEngine.Random.Range(IntervalMin, IntervalMax);
+			}
+			
+			// a city already stands at the generation point, so wait a full interval
+			TimeInterval = UnityEngine.Random.Range(IntervalMin, IntervalMax);
+		}
+		
 		Running = true;
 	}
 
